The bin (corbeille) can only be handled one entry at a time. Bringing back or permanently removing a selection takes one command per entry, and a failure partway leaves the selection half processed. There is also no way to empty the bin.

Users should be able to restore or permanently delete a selection of 1 to 500 entries as a whole or not at all, and to clear everything they deposited themselves. Restores, deletions and the clean-up of expired entries must also stop colliding with each other or with deposits. Existing single-entry commands keep their results.

The bin offers two ways to act on what it holds: RestoreCorbeilleAsync and DeleteCorbeilleAsync. Both take a CorbeilleAction carrying one id, read that entry through CorbeilleOneAsync, delete it at the version just read, and return. That is fine for one mistake. It is poor for someone who has removed a dozen documents and wants them back, or who wants a clean bin.

The awkward part is less the number of calls than what happens between them. Take a selection of entries A, B and C where another station has already restored B. With the present lines, the command for A deletes A and hands its data back, the command for B ends in STALE, and C depends on whether the caller goes on. The user ends up with part of a selection. Sent as one command, the same three ids should give STALE with A and C still in the bin.

To make that hold, I read every entry before deleting any. A shared helper, CorbeilleTakeAsync, first loops over the ids with CorbeilleOneAsync, which already decides who may touch an entry and reports an absent one as STALE, and only then deletes the lot. If B is missing, the exception leaves before any deletion has been issued, so the outcome does not rest on rollback alone. Reusing CorbeilleOneAsync also means a selection obeys the same ownership rule as a single action, with no second copy of it to drift.

The second cause sits in the locking. PutCorbeilleAsync takes the "corbeille" lock before it purges, writes and applies its cap. The passive purge fired by a listing does not, and neither do the single restore and delete. Each deletion checks the version it read, so nothing is removed twice, but the loser of such a race gets an error. A deposit can probably fail merely because somebody opened the list at the moment an expired entry was being cleaned.

That matters far more once one command touches many entries. Emptying the bin reads the whole set and then deletes from it; one single restore slipping in between would spoil the entire operation. So every writer in this part takes the same lock: the passive purge, the single restore and delete, the grouped ones, and the emptying. The version checks stay as a second line of defence. The comment in the deposit path speaks only of concurrent deposits, so it has to be widened.

The cost is that a listing which spots expired entries may wait behind a running bin write before it purges. I accept that. It happens only when something has expired, and the writes are short. The existing catch of RuleException around that purge stays where it is, so a refused clean-up still does not reach the reader as an error.

The deletion loop itself exists twice already, once in CorbeillePurgeAsync and once for the per-author cap, and the new operations would need it again. I pull it into CorbeilleDropAsync, which deletes what it is given at the versions read and returns the count. The purge becomes a filter in front of it. The cap passes remaining.Skip(199): with 205 older entries by that author, six are dropped under the present loop and the same six under the helper, since the order and the skip do not change.

For the grouped operations I take a plain list of ids rather than a new request type. The passive purge already hands ExecuteAsync an anonymous object as its request, so wrapping the ids the same way fits what is here. The alternative, letting CorbeilleAction carry several ids, would change an existing request shape that saved commands or clients may depend on, and I see no reason to take that risk.

The selection needs bounds. A null or empty list is refused with a 422 rather than reported as a success that did nothing. Duplicates are collapsed first, because a repeated id would otherwise be read twice and then fail on its second deletion; [A, A, B] becomes [A, B] and succeeds. The upper bound is 500 distinct ids, matching the number of entries the list shows at most, so anything selectable from one view fits and 501 is refused. The order of the request is kept in what a restore returns.

Emptying needs a decision about whose entries go. An administrator can act on everybody's entries, and a button that wipes the whole company's bin would be a nasty surprise. I limit it to entries deposited by the caller, whatever the role; an administrator who really wants to remove other people's entries can still select them. I also apply CorbeilleRules.Visible, the filter the list uses, so that an entry the list withholds from its own author is not destroyed unseen.

Expired entries are purged first when emptying, and the returned number counts only the caller's own entries removed afterwards. If a user has four live entries and two expired ones, the answer is 4, which agrees with what the list would show, although all six are gone. When trade documents are not ready yet, the answer is 0, in line with a list that is empty in that state. For the grouped restore and delete I add no expiry test: they follow the single commands, which have none around their read either.

The audit trail deserves care. The single commands give ExecuteAsync the entry's id, while a grouped command has no single entity, so I return Guid.Empty as the purge does. To keep each entry traceable, I write one audit row per entry under the existing names "corbeille.restored" and "corbeille.deleted", and give the enclosing commands names of their own. Anyone filtering history on an entry should then find it whichever way it left the bin; it is worth checking that ExecuteAsync records its own event in the same place.

Nothing changes in the signatures or results of the existing methods. A single restore still returns the view and the stored data, and a single delete still returns an EntityResult with version 0. The grouped path costs a few reads per entry, so 500 ids mean a good number of round trips under the lock. I prefer that to loading and deserialising the entire bin for what will usually be a handful of ids.

Tests should pin the all-or-nothing rule first: three ids with the middle one absent give STALE and leave the other two in place, for restore and for delete. Then the bounds, with an empty list and 501 ids refused and 500 accepted, and the duplicate case. For emptying, another user's entries must survive even when an administrator runs it, and the count must leave out expired entries. Finally, a deposit running against a listing that purges should succeed, and the cap should still leave 200 entries for an author who deposits one more.

@@ -58,12 +58,21 @@
     private static async Task<List<(int Version, CorbeilleEntry E)>> CorbeilleAllAsync(IUnitOfWork tx, CancellationToken ct) =>
         (await tx.TradeDocsAsync("corbeille", ct)).Select(x => (x.Version,
             JsonSerializer.Deserialize<CorbeilleEntry>(x.Json, Wire.Json)!)).ToList();
-    private static async Task<int> CorbeillePurgeAsync(IUnitOfWork tx, DateTimeOffset now, CancellationToken ct)
-    {
-        // Returns the number of expired entries deleted. Each deletion checks the version it read.
+    // Returns the number of expired entries deleted. The caller holds the bin lock.
+    private static async Task<int> CorbeillePurgeAsync(IUnitOfWork tx, DateTimeOffset now, CancellationToken ct) =>
+        await CorbeilleDropAsync(tx,
+            (await CorbeilleAllAsync(tx, ct)).Where(x => CorbeilleRules.Expired(x.E, now)), ct);
+    // Suppression commune (purge, plafond, sélection, vidage) : each deletion checks the
+    // version it read, and the number of deleted entries is returned.
+    private static async Task<int> CorbeilleDropAsync(IUnitOfWork tx,
+        IEnumerable<(int Version, CorbeilleEntry E)> entries, CancellationToken ct)
+    {
         var n = 0;
-        foreach (var (version, e) in await CorbeilleAllAsync(tx, ct))
-            if (CorbeilleRules.Expired(e, now)) { await tx.DeleteTradeDocAsync("corbeille", e.Id, version, ct); n++; }
+        foreach (var (version, e) in entries)
+        {
+            await tx.DeleteTradeDocAsync("corbeille", e.Id, version, ct);
+            n++;
+        }
         return n;
     }
     // Liste seule : purge d’abord (ce qui a 30 j part ici même), puis vue.
@@ -84,7 +93,13 @@
         // remontée au lecteur.
         if (all.Any(x => CorbeilleRules.Expired(x.E, now)))
             try { await ExecuteAsync(scope, Permission.PosSell, Guid.NewGuid(), "corbeille.purged", new { now },
-                async tx => (await CorbeillePurgeAsync(tx, now, ct), Guid.Empty), ct); } catch (RuleException) { }
+                async tx =>
+                {
+                    // Same lock as every other bin write: a listing that purges must not make a
+                    // concurrent deposit or restore fail on a version check.
+                    await tx.LockAsync("corbeille", ct);
+                    return (await CorbeillePurgeAsync(tx, now, ct), Guid.Empty);
+                }, ct); } catch (RuleException) { }
         // Only the entries the caller may see (CorbeilleRules.Visible). The view is capped at 500 newest
         // entries. The third field counts the hidden rest: for example, 620 live entries give 500 shown and 120 hidden.
         var live = all.Where(x => !CorbeilleRules.Expired(x.E, now) && CorbeilleRules.Visible(x.E, scope)).OrderByDescending(x => x.E.DeletedAt).ToList();
@@ -99,8 +114,9 @@
             "corbeille.put", request, async tx =>
             {
                 await RequireTradeDocsAsync(tx, ct);
-                // The bin lock serialises concurrent deposits, so the purge, the write, and the
-                // 200 cap below see one consistent set of entries.
+                // The bin lock serialises deposits with restores, deletions, and passive purges,
+                // so the purge, the write, and the 200 cap below see one consistent set of
+                // entries.
                 await tx.LockAsync("corbeille", ct);
                 var now = _timeProvider.GetUtcNow();
                 await CorbeillePurgeAsync(tx, now, ct);
@@ -135,10 +151,33 @@
                 // remaining excludes the new entry, so keeping 199 others plus the new one gives
                 // the cap of 200. For example, with 205 older entries, the 6 oldest by DeletedAt
                 // are dropped, with the id breaking ties.
-                foreach (var drop in remaining.Skip(199))
-                    await tx.DeleteTradeDocAsync("corbeille", drop.E.Id, drop.Version, ct);
+                await CorbeilleDropAsync(tx, remaining.Skip(199), ct);
                 return (CorbeilleRules.View(entry, now, scope.UserId), entry.Id);
             }, ct);
+
+    // Sélection multiple : doublons ignorés, ordre de la demande conservé, 500 éléments au
+    // plus (ce que la liste peut montrer d’un coup). Une sélection vide est refusée.
+    private static Guid[] CorbeilleIds(IReadOnlyList<Guid>? ids)
+    {
+        var wanted = (ids ?? Array.Empty<Guid>()).Distinct().ToArray();
+        if (wanted.Length is 0 or > 500)
+            throw new RuleException("INVALID_ID", "Sélection invalide : de 1 à 500 éléments. / تحديد غير صالح: من 1 إلى 500 عنصر.", 422);
+        return wanted;
+    }
+
+    // Sortie de corbeille, pour un élément comme pour une sélection : tout ou rien.
+    private async Task<List<CorbeilleEntry>> CorbeilleTakeAsync(IUnitOfWork tx, Scope scope,
+        IReadOnlyList<Guid> ids, CancellationToken ct)
+    {
+        await tx.LockAsync("corbeille", ct);
+        // Every entry is read and checked before the first deletion, so one missing or forbidden
+        // entry refuses the whole selection with nothing removed.
+        var found = new List<(int Version, CorbeilleEntry E)>(ids.Count);
+        foreach (var id in ids)
+            found.Add(await CorbeilleOneAsync(tx, scope, id, ct));
+        await CorbeilleDropAsync(tx, found, ct);
+        return found.Select(x => x.E).ToList();
+    }
 
     // UN élément relu par id (le lecteur voit les siens, le gestionnaire tout) ; absent
     // (déjà purgé ou restauré sur un autre poste) = STALE.
@@ -159,18 +198,57 @@
     public Task<CorbeilleRestored> RestoreCorbeilleAsync(Scope scope, Guid commandId, CorbeilleAction request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.PosSell, commandId, "corbeille.restored", request, async tx =>
         {
-            var (version, e) = await CorbeilleOneAsync(tx, scope, request.Id, ct);
-            // Restore only removes the entry and hands the stored data back. The deletion checks
-            // the version read above, so two stations cannot both restore the same entry.
-            await tx.DeleteTradeDocAsync("corbeille", e.Id, version, ct);
+            // Restore only removes the entry and hands the stored data back. The bin lock and the
+            // version check on deletion keep two stations from both restoring the same entry.
+            var e = (await CorbeilleTakeAsync(tx, scope, new[] { request.Id }, ct))[0];
             return (new CorbeilleRestored(CorbeilleRules.View(e, _timeProvider.GetUtcNow(), scope.UserId), e.Data), e.Id);
         }, ct);
     public Task<EntityResult> DeleteCorbeilleAsync(Scope scope, Guid commandId, CorbeilleAction request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.PosSell, commandId, "corbeille.deleted", request, async tx =>
         {
-            var (version, e) = await CorbeilleOneAsync(tx, scope, request.Id, ct);
-            await tx.DeleteTradeDocAsync("corbeille", e.Id, version, ct);
+            var e = (await CorbeilleTakeAsync(tx, scope, new[] { request.Id }, ct))[0];
             return (new EntityResult(e.Id, 0), e.Id);
+        }, ct);
+
+    // Restauration d’une sélection : les données reviennent dans l’ordre demandé. Chaque
+    // élément garde sa propre trace d’audit, comme s’il avait été restauré seul.
+    public Task<CorbeilleRestored[]> RestoreCorbeilleManyAsync(Scope scope, Guid commandId,
+        IReadOnlyList<Guid> ids, CancellationToken ct = default) =>
+        ExecuteAsync(scope, Permission.PosSell, commandId, "corbeille.batch.restored", new { ids }, async tx =>
+        {
+            var taken = await CorbeilleTakeAsync(tx, scope, CorbeilleIds(ids), ct);
+            foreach (var entry in taken)
+                await tx.AuditAsync("corbeille.restored", entry.Id, ct);
+            var now = _timeProvider.GetUtcNow();
+            return (taken.Select(e => new CorbeilleRestored(
+                CorbeilleRules.View(e, now, scope.UserId), e.Data)).ToArray(), Guid.Empty);
+        }, ct);
+
+    // Suppression définitive d’une sélection ; renvoie le nombre d’éléments supprimés.
+    public Task<int> DeleteCorbeilleManyAsync(Scope scope, Guid commandId,
+        IReadOnlyList<Guid> ids, CancellationToken ct = default) =>
+        ExecuteAsync(scope, Permission.PosSell, commandId, "corbeille.batch.deleted", new { ids }, async tx =>
+        {
+            var taken = await CorbeilleTakeAsync(tx, scope, CorbeilleIds(ids), ct);
+            foreach (var entry in taken)
+                await tx.AuditAsync("corbeille.deleted", entry.Id, ct);
+            return (taken.Count, Guid.Empty);
+        }, ct);
+
+    // Vider SA corbeille : seuls les dépôts de l’appelant partent, même pour un gestionnaire.
+    // Le périmé est purgé d’abord et n’entre pas dans le nombre renvoyé.
+    public Task<int> EmptyCorbeilleAsync(Scope scope, Guid commandId, CancellationToken ct = default) =>
+        ExecuteAsync(scope, Permission.PosSell, commandId, "corbeille.emptied", new { scope.UserId }, async tx =>
+        {
+            if (!await tx.TradeDocsReadyAsync(ct)) return (0, Guid.Empty);
+            await tx.LockAsync("corbeille", ct);
+            await CorbeillePurgeAsync(tx, _timeProvider.GetUtcNow(), ct);
+            // An own entry that the list would not show is kept: nothing disappears unseen.
+            var own = (await CorbeilleAllAsync(tx, ct))
+                .Where(x => x.E.DeletedBy == scope.UserId && CorbeilleRules.Visible(x.E, scope)).ToList();
+            foreach (var entry in own)
+                await tx.AuditAsync("corbeille.deleted", entry.E.Id, ct);
+            return (await CorbeilleDropAsync(tx, own, ct), Guid.Empty);
         }, ct);
 
     // Émission d’un document d’avoir dans une transaction : la vente est verrouillée, l’avoir
